Devuelve_Entregado_Factura always gives the delivered amount with two decimals and digit grouping, so a report needing another layout has to reparse text. Let expressions optionally pass a numeric format as a second operand, also applied to a zero total. Calls with only the invoice id must return what they do today.

Evaluate only does its work when it receives exactly one operand, and it turns the total into text with a fixed N2. Because the result is a string, whoever writes a report expression cannot restyle it afterwards without turning the text back into a number, which depends on the culture. Passing a second operand today does not help either: the count check fails and the answer is "0", whatever the invoice holds.

I accept one or two operands and treat the second as a standard or custom .NET numeric format. Returning the decimal itself would be cleaner for formatting, but it would change the type that existing expressions receive. The function is registered once through CriteriaOperator.RegisterCustomFunction under its current name, so extending that same function avoids a second registration and a near duplicate of the totalling code.

With movements adding up to 1234.5 under an English culture, the invoice id alone gives "1,234.50" now and afterwards. The same id with "F2" gives "0" now and "1234.50" afterwards. An invoice without matching movements is the awkward case: the one-operand call answers a bare "0", which I keep, but an explicit format should hold there too, so "F2" gives "0.00". That is why zero is formatted before the invoice is loaded. It also means a format that .NET rejects fails straight away rather than only on invoices that have movements.

A null or empty format counts as not given and falls back to N2, which suits a format coming from an unfilled report parameter. A second operand that is neither null nor a string fails on the cast instead of being silently ignored. Tests should pin down both one-operand results, the formatted total, the formatted zero, the null format, and "0" for no operands or three. Expressions that are translated for a data source instead of evaluated in memory probably take another path, so the format operand still has to be checked there.

@@ -37,13 +37,23 @@
 
         object DevExpress.Data.Filtering.ICustomFunctionOperator.Evaluate(params object[] operands)
         {
-            // Returned as is when the operand count is not one or no movement loads, so those
-            // cases give "0" rather than a two-decimal figure.
+            // Returned as is when the operand count is not one or two, or when no movement loads
+            // and no format was given, so those cases give "0" rather than a two-decimal figure.
             string resultado = "0";
 
             //operands[0] será el código de la factura
-            if (operands.Length == 1)
+            //operands[1], opcional, será el formato numérico del importe (por ejemplo "F2")
+            if (operands.Length == 1 || operands.Length == 2)
             {
+                // A null or empty format counts as not given.
+                string formato = operands.Length == 2 ? (string)operands[1] : null;
+                bool conFormato = !string.IsNullOrEmpty(formato);
+                if (conFormato)
+                {
+                    // A requested format also applies when there is nothing to sum.
+                    resultado = 0m.ToString(formato);
+                }
+
                 ErpFacturasEmitidas factura = new ErpFacturasEmitidas();
                 // The cast needs the operand to arrive as a boxed int; any other numeric type
                 // throws InvalidCastException.
@@ -69,9 +79,9 @@
                         // A null delivered amount adds zero instead of failing.
                         pendiente = pendiente + mc.MovCajaCantidadEntregada.GetValueOrDefault();
                     }
-                    // N2 follows the current culture, so 1234.5 shows as 1,234.50 under an English
-                    // culture.
-                    resultado = pendiente.ToString("N2");
+                    // N2 is the default and follows the current culture, so 1234.5 shows as
+                    // 1,234.50 under an English culture.
+                    resultado = pendiente.ToString(conFormato ? formato : "N2");
                 }
             }
             return resultado;
